Publishing a visitor's question in the FAQ takes two separate actions today: first send the reply, then add the message to the FAQ. Nothing stops someone from adding a message before it has been answered, which gives a FAQ entry with no answer, and it is easy to forget the second step. When replying to a message, the person answering should be able to choose to publish the question together with that reply in the same action. Replying without choosing this must stay exactly as it is, and adding a message to the FAQ separately must keep working.

Right now `SendReply` stores the text in `Reply`, sets `Status` to `SiteMessageStatus.Replied` and saves the message in one `EntityHelper.Save` call. `AddToFAQ` is a separate model method. It builds a `FAQItem` from `Subject`, `Message` and `Reply` and saves it. The two are independent. The comment in `AddToFAQ` already admits the weak spot: if it runs before a reply is sent, `Answer` gets whatever `Reply` holds, usually nothing, even though `FAQItem` treats `Answer` as required. The usual flow is "answer, then publish", and it needs two actions in the right order. The object itself offers no way to do both in one step.

The option belongs on `SendReply`, because that is the only moment we know for certain that `Reply` holds the text just sent. I will add a boolean parameter, `publishToFAQ`, that defaults to false. After the message is saved, the method creates the FAQ entry when the flag is set. The entry is created only after the message's own save, so a FAQ entry never exists for a reply that was not stored first.

I considered the other shape the code suggests: giving `AddToFAQ` a way to send the reply itself, or making it refuse when there is no reply. Refusing is a different concern, a guard, and would change what `AddToFAQ` does today. Folding replying into `AddToFAQ` mixes the two jobs the other way round. The flag on `SendReply` keeps `AddToFAQ` behaving exactly as now and adds the combined path where the data is guaranteed.

The entry-building code should not be duplicated. I will move the body of `AddToFAQ` into a `protected virtual` helper, `SaveFAQItem`, placed with the other members before `ToString`. Both `AddToFAQ` and `SendReply` call it. It is virtual rather than private so it fits the rest of the class, where every member is virtual, presumably for the persistence proxies. The two existing comments move with the code. The remark about every call creating a new entry is reworded, because the helper can now be reached from two methods, not just "calling this twice". `AddToFAQ` keeps a short comment saying that before a reply the entry gets whatever `Reply` holds as its answer and that each call adds another entry, so nothing there becomes false.

The default value is what keeps existing callers intact. The test code calls `message.SendReply(reply)` with a single argument. That still compiles and, with `publishToFAQ` false, does exactly what it does now: set `Reply`, set `Status`, save once, and create no `FAQItem`. The new parameter is the last one and optional, so positional calls are unaffected. The generic model-method UI probably now shows a checkbox for the flag. That is the intended way users reach the feature, so the parameter name should read well there. The existing `PropertyContext("HtmlBasic")` on `message` stays.

Two examples. Take a message with `Subject` "Opening hours" and `Message` "<p>When are you open?</p>". Today, `SendReply("<p>From nine to five.</p>")` leaves `Reply` as that text and `Status` as `Replied`, and no FAQ entry exists until someone also runs `AddToFAQ`. With the new code, the same call with `publishToFAQ` true produces the same message state plus one saved `FAQItem`: `Title` "Opening hours", `Question` "<p>When are you open?</p>", `Answer` "<p>From nine to five.</p>". With the flag left false, the result equals today's. Calling `AddToFAQ` on an unanswered message still yields an entry whose `Answer` is whatever `Reply` holds, as before.

Edge cases. If the reply text itself is null, the published entry has a null answer, just as `AddToFAQ` would give after such a reply. I am not adding validation here. Replying twice with the flag set creates two FAQ entries, matching the existing "every call creates an entry" behaviour, and the moved comment says so. The helper saves the FAQ item separately from the message, so the two saves are not one unit. That matches the current two-step flow, which also uses two saves.

A test should pin down three things. First, `SendReply(reply)` with one argument leaves no FAQ entry. Second, `SendReply(reply, true)` saves exactly one `FAQItem` whose `Title`, `Question` and `Answer` equal the message's `Subject`, `Message` and the reply passed in, and the message's `Status` is `Replied`. Third, `AddToFAQ` still creates an entry from the current fields. No other file has to change, and the stored columns of `SiteMessage` stay the same.

@@ -9,31 +9,30 @@
 	public class SiteMessage : StorableObject, IAttachmentStore
 	{
 		/// <summary>Sends a reply to the current message</summary>
+		/// <param name="message">The reply to send</param>
+		/// <param name="publishToFAQ">Whether the message and this reply are also added to the FAQ section</param>
 		[ModelMethod]
-		public virtual void SendReply([PropertyContext("HtmlBasic")]string message)
+		public virtual void SendReply([PropertyContext("HtmlBasic")]string message, bool publishToFAQ = false)
 		{
 			// The reply is stored and the status set before saving, so both changes persist
 			// together in one save.
 			this.Reply = message;
 			this.Status = SiteMessageStatus.Replied;
 			EntityHelper.Save(this);
+
+			// The FAQ entry is only created once the message itself is saved, so its answer is
+			// always the reply that was just stored.
+			if (publishToFAQ)
+				this.SaveFAQItem();
 		}
 
 		/// <summary>Adds the current message to the FAQ section</summary>
 		[ModelMethod]
 		public virtual void AddToFAQ()
 		{
-			// The FAQ entry copies Subject, Message and Reply as they are; before a reply is sent
-			// Answer is whatever Reply holds, although FAQItem marks Answer as required.
-			var faqItem = new FAQItem()
-			{
-				Title = this.Subject,
-				Question = this.Message,
-				Answer = this.Reply
-			};
-			// A new FAQ entry is saved on every call, so calling this twice for the same message
-			// creates two entries.
-			EntityHelper.Save(faqItem);
+			// Before a reply is sent the entry gets whatever Reply holds as its answer, and every
+			// call adds another entry.
+			this.SaveFAQItem();
 		}
 
 		/// <summary>Gets or sets the status of the message</summary>
@@ -56,6 +55,22 @@
 		[PersistedProperty(Length = 8000), PropertyContext("HtmlBasic"), DeniedPermissions(AuthorizationLevel.Update)]
 		public virtual string Reply { get; set; }
 
+		/// <summary>Creates a FAQ entry from the current message and saves it</summary>
+		protected virtual void SaveFAQItem()
+		{
+			// The FAQ entry copies Subject, Message and Reply as they are; before a reply is sent
+			// Answer is whatever Reply holds, although FAQItem marks Answer as required.
+			var faqItem = new FAQItem()
+			{
+				Title = this.Subject,
+				Question = this.Message,
+				Answer = this.Reply
+			};
+			// A new FAQ entry is saved on every call, so publishing the same message twice
+			// creates two entries.
+			EntityHelper.Save(faqItem);
+		}
+
 		/// <summary>Gets the string representation of the specified entity</summary>
 		/// <returns>The string representation of the specified entity</returns>
 		public override string ToString()
